When a tag is resized below its minimum size, the dragged edge stops but the finger keeps going. As soon as the finger turns back, the edge moves with it, leaving the handle away from the finger. The edge should wait until the finger returns to it.

Each move event takes its delta from lastTouchX and lastTouchY, then stores the current touch there. For a side handle the delta may be cut so the size does not fall below minSizeLayer; for the right handle dx becomes -(r.Width - minSizeLayer). The cut-off part is then forgotten, because the full touch position is stored as if all of it had been applied. From that moment the finger and the handle are separated by the discarded distance, and the gap stays for the rest of the drag.

Take an unrotated control of width 200 with a minimum of 144, and the right handle grabbed at screen x 500. Moving to 400 asks for -100, but only -56 is applied, so the width is 144. Today 400 is stored, and going back to 420 gives +20 and a width of 164, although the finger is still well inside the stopped edge. With the unused -44 taken off the touch point, 444 is stored instead. At 420 the delta is -24, which is clamped to nothing, and 444 is kept. At 460 the delta is +16 and the width is 160, exactly 40 less than at the start, as the finger's travel says.

I could keep the size and touch from touch-down and compute every resize from them, but that would replace the incremental scheme the move code relies on. Carrying the unused part forward keeps that scheme. The clamp works in the control's rotated axes while the stored touch is in screen axes, so the remainder has to be turned back by the inverse rotation. With a total rotation of 90°, an unused -44 along the width becomes -44 in screen y, and y is the coordinate that gets corrected.

When nothing is clamped the remainder is zero apart from float rounding, so ordinary resizing behaves as before. A control that starts below the minimum still jumps up to it, and then waits for the finger to catch up with the edge. The comments on the stored touch need to mention the held case. A test should overshoot the minimum, return part way and then past the edge, for each side handle, with and without rotation.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Last touch in raw screen coordinates, so drag deltas are not thrown off by the control
-        /// moving under the finger.
+        /// moving under the finger. While a resize is held at the minimum size, this is instead
+        /// the point at which the dragged edge stopped.
         /// </summary>
         float lastTouchX;
         float lastTouchY;
@@ -498,6 +499,15 @@
                         r.Width = r.Width + dx;
                     }
 
+                    // The clamps may use only part of the drag. The unused part is turned back
+                    // into screen axes and taken off the touch point, so the edge stays put until
+                    // the finger returns to it. With no rotation and a minimum of 144, dragging
+                    // the right handle by -100 from width 200 uses -56 and leaves -44 unused.
+                    double unusedX = dxt - dx;
+                    double unusedY = dyt - dy;
+                    x -= (float)(unusedX * cost + unusedY * sint);
+                    y -= (float)(unusedY * cost - unusedX * sint);
+
                     // Apply transform
                     float roundWithX = r.X >= 0 ? 0.5f : -0.5f;
                     float roundWithY = r.Y >= 0 ? 0.5f : -0.5f;
@@ -516,7 +526,8 @@
                     PivotY = lastPivot.Y * r.Height;
                 }
                 
-                // Deltas are incremental: each move is measured from the previous one.
+                // Deltas are incremental: each move is measured from the previous one, or from the
+                // point where the edge stopped if a resize was clamped to the minimum size.
                 lastTouchX = x;
                 lastTouchY = y;
 
